Pixels go into a stream map layer as raw `ushort` values, but `SamplePoint` hands them back one at a time, scaled to a 0..1 float. Anyone who needs a block of the map must repeat the chunk lookup for every pixel and undo the scaling to recover the stored number. We want to read any rectangle of a layer in one call, with exact stored values and zeros where chunks are empty. Callers should also be able to ask, without decompressing, whether a rectangle covers only empty chunks. Rectangles that don't fit the layer should be rejected. Existing sampling and stored data must not change.

The constructor reads each source value as a `ushort` from `pixels[sourceIndex]` and copies it unchanged into the chunk buffer. On the way out, `SamplePoint` divides the stored value by 65535.0f and returns a single float. The layer therefore takes whole blocks of raw values in, while this reader gives back one scaled value per call. That asymmetry is the gap I want to close.

It matters because of how layers are used. `StreamMap` builds blended layers from full pixel arrays and consults `ChunkSizePixels`, so working on blocks is already normal there. `StreamMapBase` also stores `BedHistoricalPathIndex` as a layer, and its name suggests that the values are indices rather than intensities. For an index, a trip through a 0..1 float is an awkward detour.

Take a layer 300 pixels wide and a rectangle of 10 by 2 pixels starting at x = 250, y = 0. Today a caller makes 20 `SamplePoint` calls, and each call works out `localX`, `localY` and the chunk stride again. If one of those pixels holds 1200, the call returns about 0.0183, and the caller has to multiply by 65535 and round to get 1200 back.

With the new `CopyRegion`, the same rectangle is one call that fills 20 `ushort` slots. Columns 250 to 255 come from chunk column 0 and columns 256 to 259 come from chunk column 1, so each row is two copies, of 6 and 4 values. The pixel holding 1200 arrives as 1200, because no float is involved.

The stride is the part that is easiest to get wrong. Chunk data is packed with the chunk's own width, so chunk column 1 of that 300-pixel layer has a stride of 44, not 256. For the second row of the rectangle, the copy from chunk column 0 starts at 1 * 256 + 250 = 506, while the copy from chunk column 1 starts at 1 * 44 + 0 = 44. The destination positions for those two copies are 10 and 16.

The narrowed width is currently computed by the same `Math.Min` expression in the constructor and in `SamplePoint`. A third copy in the region reader would make it easier for the packing side and the reading side to drift apart. I move the rule into `PackedChunkWidth` and `PackedChunkHeight` and use them wherever this code needs the chunk size. The arithmetic is identical, so packed data and sampled values stay as they are. The constructor can call the width helper safely only if the `width` field is already assigned, and its `width` and `height` assignments do come first.

I considered adding only a raw variant of `SamplePoint`. That would fix the scaling but leave the per-pixel chunk lookup in place for every block read. Handing out the decompressed chunk arrays is the other option, but it would expose the narrowed stride to every caller and let them write into arrays that are probably cached. Copying into a buffer that the caller owns avoids both problems.

The outer loops go over chunks rather than pixels. For each overlapped chunk I fetch the data once through the existing `DecompressChunk`, then copy row segments with `Array.Copy`. `DecompressChunk` probably keeps its result cached, so a large region may leave several chunks in memory, just as sampling the same pixels would. I accept that, because a separate decompression path for one reader is not worth having.

Empty chunks have no data to fetch, so `CopyRegion` looks at `isChunkEmpty` before it asks for chunk data. For those chunks it clears the matching row segments of the destination instead of skipping them. Skipping would be wrong when a caller reuses a buffer: a slot that held 500 from an earlier read would still show 500 over an area where the layer is zero.

The emptiness question gets its own method, `AreChunksEmptyInRegion`, so that a caller can skip allocating a buffer altogether. It only walks the flags and stops at the first chunk that holds data. The answer is conservative: true means every pixel in the rectangle is zero, but false means only that some overlapped chunk has a non-zero pixel somewhere, possibly outside the rectangle. The comment on the method has to say so.

Bounds need a decision, because `IsChunkEmptyAt` treats chunks outside the grid as empty. I don't carry that over to rectangles. A clamped or padded read would make it unclear which pixels were real, and the emptiness query should accept exactly the rectangles that `CopyRegion` accepts. Both therefore throw `ArgumentException` when the rectangle does not fit or when a dimension is zero or negative.

The check compares `regionWidth` with `width - startX` instead of adding the two region values. On the 300-pixel layer, a start of 290 with a width of 20 fails because 20 is greater than 10, while a width of 10 passes. With a start of 10 and a width of `int.MaxValue`, an addition would wrap to a negative number and look acceptable, whereas the subtraction form compares against 290 and rejects it. The destination length is compared with a `long` product for the same reason.

Both checks run before the first write, so a rejected call leaves the destination untouched. A destination longer than the region is fine: values are packed from index 0 with `regionWidth` as the stride, and anything after the last row is left alone. That allows callers to use rented buffers, which can be longer than the requested length.

Tests should build a layer of 300 by 600 pixels and read a rectangle of distinct values that crosses x = 256 and y = 512, comparing every element with the source array. That covers the 44-pixel stride and the 88-pixel last chunk row together. Another case should prefill the destination with a non-zero value and read over an empty chunk, expecting zeros. The rest should pin the rejected rectangles, a destination that is one element too short, and a rectangle of zeros inside a non-empty chunk, where the emptiness query must return false. A comparison of `SamplePoint` with value / 65535.0f in an edge chunk guards the shared stride helper.

@@ -6,7 +6,8 @@
 namespace Watersheds.WorldGen.StreamSystems.StreamMapping;
 
 /// <summary>
-/// Stream map layer stored as compressed chunks - tracks which chunks are empty
+/// Stream map layer stored as compressed chunks - tracks which chunks are empty.
+/// Single pixels are sampled as 0..1 floats; CopyRegion reads rectangles of raw ushort values.
 /// </summary>
 public partial class StreamMapLayerCompressed : IDisposable
 {
@@ -72,10 +73,8 @@
                 for (int chunkX = 0; chunkX < numChunksX; chunkX++)
                 {
                     // Calculate chunk bounds
-                    int chunkWidth = Math.Min(CHUNK_SIZE, width - chunkX * CHUNK_SIZE);
-                    // Edge chunks are narrower or shorter than CHUNK_SIZE; for height 600 the last
-                    // chunk row is 600 - 512 = 88 pixels tall.
-                    int chunkHeight = Math.Min(CHUNK_SIZE, height - chunkY * CHUNK_SIZE);
+                    int chunkWidth = PackedChunkWidth(chunkX);
+                    int chunkHeight = PackedChunkHeight(chunkY);
                     int chunkPixels = chunkWidth * chunkHeight;
 
                     // Clear only the portion we'll use
@@ -93,7 +92,7 @@
 
                             ushort pixel = pixels[sourceIndex];
                             // Chunk data is packed with the chunk's own width as stride, not
-                            // CHUNK_SIZE, so readers must use the same narrowed width.
+                            // CHUNK_SIZE, so readers must take their stride from PackedChunkWidth.
                             chunkUShorts[dy * chunkWidth + dx] = pixel;
 
                             if (pixel != 0)
@@ -207,6 +206,28 @@
     }
 
     /// <summary>
+    /// Check if a pixel rectangle overlaps only empty chunks, without decompressing anything.
+    /// False means some overlapped chunk holds data, which may lie outside the rectangle itself.
+    /// </summary>
+    public bool AreChunksEmptyInRegion(int startX, int startY, int regionWidth, int regionHeight)
+    {
+        ThrowIfRegionOutsideLayer(startX, startY, regionWidth, regionHeight);
+
+        int lastChunkX = (startX + regionWidth - 1) / CHUNK_SIZE;
+        int lastChunkY = (startY + regionHeight - 1) / CHUNK_SIZE;
+        for (int chunkY = startY / CHUNK_SIZE; chunkY <= lastChunkY; chunkY++)
+        {
+            for (int chunkX = startX / CHUNK_SIZE; chunkX <= lastChunkX; chunkX++)
+            {
+                if (!isChunkEmpty[chunkY * numChunksX + chunkX])
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Dispose the compressed map layer and free resources
     /// </summary>
     public void Dispose()
@@ -252,10 +273,54 @@
         int localY = y % CHUNK_SIZE;
         // Must match the stride used when packing: a 44-pixel-wide edge chunk is indexed localY *
         // 44 + localX.
-        int chunkWidth = Math.Min(CHUNK_SIZE, width - chunkX * CHUNK_SIZE);
+        int chunkWidth = PackedChunkWidth(chunkX);
 
         // Maps the full ushort range onto 0..1, so 65535 gives 1.0 and 32768 about 0.5.
         return chunkData[localY * chunkWidth + localX] / 65535.0f;
+    }
+
+    /// <summary>
+    /// Copy a rectangle of raw pixel values into destination, row-major from index 0 with
+    /// regionWidth as stride. Pixels in empty chunks are written as zeros.
+    /// </summary>
+    public void CopyRegion(int startX, int startY, int regionWidth, int regionHeight, ushort[] destination)
+    {
+        ThrowIfRegionOutsideLayer(startX, startY, regionWidth, regionHeight);
+        if (destination.Length < (long)regionWidth * regionHeight)
+            throw new ArgumentException(
+                $"destination length {destination.Length} is too small for a {regionWidth}x{regionHeight} region",
+                nameof(destination));
+
+        int endX = startX + regionWidth;
+        int endY = startY + regionHeight;
+        for (int chunkY = startY / CHUNK_SIZE; chunkY <= (endY - 1) / CHUNK_SIZE; chunkY++)
+        {
+            int chunkTop = chunkY * CHUNK_SIZE;
+            int fromY = Math.Max(startY, chunkTop);
+            int toY = Math.Min(endY, chunkTop + PackedChunkHeight(chunkY));
+
+            for (int chunkX = startX / CHUNK_SIZE; chunkX <= (endX - 1) / CHUNK_SIZE; chunkX++)
+            {
+                int chunkLeft = chunkX * CHUNK_SIZE;
+                int chunkWidth = PackedChunkWidth(chunkX);
+                int fromX = Math.Max(startX, chunkLeft);
+                int copyWidth = Math.Min(endX, chunkLeft + chunkWidth) - fromX;
+
+                int chunkIndex = chunkY * numChunksX + chunkX;
+                ushort[]? chunkData = isChunkEmpty[chunkIndex] ? null : DecompressChunk(chunkIndex);
+
+                for (int y = fromY; y < toY; y++)
+                {
+                    int destinationIndex = (y - startY) * regionWidth + (fromX - startX);
+                    // Cleared rather than skipped, so a reused buffer keeps no old values.
+                    if (chunkData == null)
+                        Array.Clear(destination, destinationIndex, copyWidth);
+                    else
+                        Array.Copy(chunkData, (y - chunkTop) * chunkWidth + (fromX - chunkLeft),
+                            destination, destinationIndex, copyWidth);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -304,4 +369,18 @@
 
         return result;
     }
+
+    // Edge chunks are narrower or shorter than CHUNK_SIZE (256); for width 300 chunk column 1 is
+    // 44 pixels wide, and for height 600 the last chunk row is 600 - 512 = 88 pixels tall.
+    private int PackedChunkWidth(int chunkX) => Math.Min(CHUNK_SIZE, width - chunkX * CHUNK_SIZE);
+    private int PackedChunkHeight(int chunkY) => Math.Min(CHUNK_SIZE, height - chunkY * CHUNK_SIZE);
+
+    private void ThrowIfRegionOutsideLayer(int startX, int startY, int regionWidth, int regionHeight)
+    {
+        // Subtracting from the layer size avoids overflow for very large region sizes.
+        if (startX < 0 || regionWidth <= 0 || regionWidth > width - startX
+            || startY < 0 || regionHeight <= 0 || regionHeight > height - startY)
+            throw new ArgumentException(
+                $"Region {regionWidth}x{regionHeight} at ({startX}, {startY}) does not fit in {width}x{height}");
+    }
 }
